Photos straight from a camera or phone often store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them. ResizeMax ignores that tag. It measures the raw stored width and height and draws the raw pixels into a new bitmap that carries no tag at all. A portrait photo therefore comes out lying on its side, and it is sized as if it were landscape. The resize should honour the orientation tag, so the result is upright and its longer side is the one that really is longer. Untagged images should come out exactly as they do now.

Today Work reads orgW and orgH straight from the bitmap and picks the fixed side from their ratio. It fills a fresh 24-bit bitmap with the colour of pixel (0, 0) and draws the whole source into it. Nothing looks at the bitmap's property items. A JPEG whose sensor data is stored landscape but tagged as orientation 6 (turn 90° clockwise) is treated as landscape. The result is a new Bitmap, so it has no property items either. The tag that would have let a viewer correct the image is lost, and the output stays sideways for good. The resize is what breaks the image, so the fix belongs in the resize.

Take a 4000x3000 source tagged orientation 6 and MaxDim 400. At present aspectRatio is 1.33, so targetW is 400 and targetH is ceil(3000 × 0.1) = 300. The result is 400x300 with the person lying on their side. With the tag applied first, the upright image is 3000x4000 and aspectRatio is 0.75. The else branch then gives targetW = ceil(3000 × 400/4000) = 300 and targetH = 400, so the result is 300x400 and upright. An untagged 800x600 image still gives 400x300, as the existing comment says.

I make the image upright before any measuring, rather than resizing first and rotating the result. That way the existing sizing logic, the size-5 guard, the background sample and the DrawImage call all see the image as a person sees it. The top-left pixel used for the fill is then the visual top-left. I move the current body into a private ResizeUpright method that takes the bitmap to draw plus the resolution to stamp on the result. Work becomes a thin front that decides whether a turn is needed.

The caller's bitmap must not change. RotateFlip works in place, so I turn a copy made with Clone, which keeps the pixel format. The copy sits in a using block, so it is disposed on every path, including the early null returns. When no turn is needed, Work passes the caller's bitmap straight through. Nothing is cloned, and untagged images keep their current pixels, size and resolution. ImageUtilitities.ResizeMax only calls op.Work(bmp, parameters), so its signature and meaning stay intact.

Reading the tag goes through PropertyIdList and GetPropertyItem with id 0x0112. I look the id up with Array.IndexOf first, because GetPropertyItem throws when the property is absent. The value is a 16-bit short, and GDI+ hands it back in machine order, so BitConverter.ToUInt16 reads it. A missing value, a value shorter than two bytes, or a number outside 1 to 8 all count as no orientation. I would rather leave an odd file unrotated than throw from a resize.

The eight orientations map to RotateFlipType through a small table, in the usual order. 1 is unchanged, 2 is a horizontal mirror, 3 is a half turn and 4 is a half turn with a mirror. 5 and 7 are the diagonal transposes, expressed as Rotate90FlipX and Rotate270FlipX, and 6 and 8 are the plain quarter turns. Resolution needs the same care. For the four quarter-turn cases the horizontal and vertical DPI belong to swapped axes. I take both values from the caller's untouched bitmap and swap them explicitly. I do not trust whatever RotateFlip does to the copy's resolution, so the values stamped by SetResolution are deterministic.

Other edge cases stay as they are. An upright image with a side under 5 still gives null, because a turn only exchanges the two sides and the guard checks both. The comment about dropping alpha stays true. The file header has to change, since it now states that orientation is applied first and that resolution is swapped on quarter turns. The sizing comment still reads correctly, because it describes the upright dimensions the code now uses.

A test should pin down several things. Tag a 40x20 bitmap with orientation 6 and MaxDim 10: the result should be 5x10, a pixel coloured at the stored top-left should end up at the top-right, and the input should still be 40x20 afterwards. The same bitmap with orientation 1, or with no tag, should give 10x5. A tagged image with 72x96 DPI and orientation 8 should come back at 96x72. A tag holding 9 should behave like no tag.

@@ -1,8 +1,10 @@
 /*
  * Scales a bitmap so that its longer side equals a given maximum while the aspect ratio is kept.
- * The result is a new 24-bit RGB bitmap with the source's resolution, first filled with the
+ * An EXIF orientation tag on the source is applied first, so the sides are measured and the
+ * pixels drawn the way the image is meant to be viewed. The result is a new 24-bit RGB bitmap
+ * with the source's resolution (swapped for quarter turns), first filled with the upright
  * source's top-left pixel colour and then drawn with bicubic interpolation. A source side or
- * maximum below 5 gives null.
+ * maximum below 5 gives null. The caller's bitmap is never modified.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,24 @@
     class ResizeMax
     {
         public Bitmap Work(Bitmap bmp, ResizeMaxParams parameters)
+        {
+            RotateFlipType flip = GetOrientationFlip(bmp);
+            bool swapsAxes = SwapsAxes(flip);
+            float resX = swapsAxes ? bmp.VerticalResolution : bmp.HorizontalResolution;
+            float resY = swapsAxes ? bmp.HorizontalResolution : bmp.VerticalResolution;
+
+            if (flip == RotateFlipType.RotateNoneFlipNone)
+                return ResizeUpright(bmp, parameters, resX, resY);
+
+            // Turn a copy so the caller's bitmap keeps its pixels.
+            using (Bitmap upright = (Bitmap)bmp.Clone())
+            {
+                upright.RotateFlip(flip);
+                return ResizeUpright(upright, parameters, resX, resY);
+            }
+        }
+
+        private Bitmap ResizeUpright(Bitmap bmp, ResizeMaxParams parameters, float resX, float resY)
         {
             int orgW = bmp.Width;
             int orgH = bmp.Height;
@@ -47,7 +67,7 @@
 
             Bitmap result = new Bitmap(targetW, targetH, PixelFormat.Format24bppRgb);
 
-            result.SetResolution(bmp.HorizontalResolution, bmp.VerticalResolution);
+            result.SetResolution(resX, resY);
 
             using (Graphics g = Graphics.FromImage(result))
             {
@@ -69,5 +89,38 @@
 
             return result;
         }
+
+        private const int OrientationTagId = 0x0112;
+
+        // EXIF orientation values 1 to 8 mapped to the transform that makes the image upright.
+        private static readonly RotateFlipType[] OrientationFlips =
+        {
+            RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate180FlipX,
+            RotateFlipType.Rotate90FlipX, RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX, RotateFlipType.Rotate270FlipNone
+        };
+
+        private static RotateFlipType GetOrientationFlip(Bitmap bmp)
+        {
+            if (Array.IndexOf(bmp.PropertyIdList, OrientationTagId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = bmp.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            int orientation = BitConverter.ToUInt16(value, 0);
+            if (orientation < 1 || orientation > OrientationFlips.Length)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            return OrientationFlips[orientation - 1];
+        }
+
+        private static bool SwapsAxes(RotateFlipType flip)
+        {
+            return flip == RotateFlipType.Rotate90FlipNone || flip == RotateFlipType.Rotate90FlipX
+                || flip == RotateFlipType.Rotate270FlipNone || flip == RotateFlipType.Rotate270FlipX;
+        }
     }
 }
